Every onboarding status change message carries a CorrelationId, but that id is a fresh random GUID each time. It therefore matches nothing else: a message cannot be linked to the request or job that caused it, and two messages from the same operation look unrelated. When a distributed trace is active while a message is published, its CorrelationId should identify that trace, so operators can follow an onboarding change across services. Without a usable trace, the message should still get a fresh, non-empty CorrelationId. Each message must keep its own unique Id, and existing callers must not have to change.

MapToOnboardingStatusChangeMessage fills both CorrelationId and Id with Guid.NewGuid(). The two values differ, but they carry the same amount of information: each identifies exactly one message. That is right for Id and wrong for CorrelationId, whose whole purpose is to be shared with something else. The comment above the object initializer even says that the correlation id is never taken from an incoming request. So the cause is simple: nothing in the mapping looks at the context in which the call runs.

The most direct remedy would be a Guid parameter on PublishAsync. I decide against it. The class is registered as a singleton for IOnboardingStateChangePublisher, so callers reach it through that interface, and a parameter that exists only on the class would be out of their reach. Changing the interface would affect every caller, and each one would need a correlation id at hand. Keeping an id in a field is worse, because one instance serves all concurrent operations and they would overwrite each other's value.

The platform already carries what I need. Activity.Current in System.Diagnostics flows with the async context, so reading it inside the mapping gives the activity of whoever called PublishAsync, without any state in the singleton. The mapping runs synchronously within that call, so there is no later continuation in which the context could be a different one. The signature of PublishAsync stays as it is, and callers that already run under tracing benefit without doing anything.

From the activity I take RootId rather than Id. Id changes with every nested span, so two messages published from two child spans of one request would still disagree. RootId is common to the whole operation. Under the W3C format it is the trace id, which is 32 hexadecimal digits and therefore exactly the size of a GUID. Guid.TryParse accepts that form and also the hyphenated one, so a root id that is already an ordinary GUID under the older hierarchical format works too. I prefer RootId to the TraceId property because it covers both formats with one read.

Take a request with trace id 4bf92f3577b34da6a3ce929d0e0e4736 that publishes changes for two devices. At present the two messages get two unrelated random CorrelationId values, and neither contains the trace id. With the new lookup both carry 4bf92f35-77b3-4da6-a3ce-929d0e0e4736, which is the trace id with hyphens, so a search for it only needs the hyphens removed. Their Id values still come from separate Guid.NewGuid() calls and remain distinct.

Not every call has a usable trace. If Activity.Current is null, for instance in a background job without instrumentation, the result is a new GUID, exactly as at present. A hierarchical root id can be arbitrary text: with a root of order-42, Guid.TryParse returns false and I again fall back to a new GUID. I do not hash such text into a GUID, because the result could not be recognised by anyone searching for the original. A root id of 32 zeros does parse, but it yields Guid.Empty, which would tie unrelated messages together, so I treat it as missing.

One consequence is visible to consumers: CorrelationId is no longer unique per message when a trace is active. That is the purpose of the change, but a consumer that removes duplicates by CorrelationId would now drop legitimate messages. Such a consumer should use Id instead. I think it is unlikely that one exists, but it still has to be checked before this is rolled out.

The comments have to follow. The one in the mapping that speaks of two new GUIDs becomes false, so it now explains that only the message id is new on every call. PublishAsync gets a remark about where the correlation id comes from, since that is behaviour a caller can influence by starting an activity, and the summary at the top of the source mentions it as well.

Tests should start an Activity in W3C format, publish twice through a fake publisher, and assert that both CorrelationId values equal the trace id parsed as a GUID while the Id values differ. A second case publishes from a child activity and expects the same value as its parent. Others should cover no current activity and a hierarchical parent with a non-GUID root, and expect a non-empty CorrelationId that differs between two calls.

@@ -2,7 +2,8 @@
  * Builds an onboarding status change message from a device state entity and a new onboarding
  * detail, then hands it to the injected publisher. PublishAsync first checks both inputs and maps
  * them through MapToOnboardingStatusChangeMessage. It then publishes the message, logs it at debug
- * level and returns a task that is already complete.
+ * level and returns a task that is already complete. The correlation id of the message follows the
+ * current trace when there is one, so messages published during one operation can be tied together.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
 using LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Onboarding;
@@ -10,6 +11,7 @@
 using EnsureThat;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Messaging
@@ -43,6 +45,11 @@
         /// <param name="deviceStateEntity">The device state entity.</param>
         /// <param name="newOnboardingDetail">The New Onboarding Detail.</param>
         /// <returns>Publish task.</returns>
+        /// <remarks>
+        /// When the caller runs inside an <see cref="Activity"/> whose root id is a GUID, as every
+        /// W3C trace id is, the message carries that root id as its correlation id. Otherwise the
+        /// message gets a new correlation id of its own.
+        /// </remarks>
         public Task PublishAsync(DeviceStateEntity deviceStateEntity, OnboardingDetail newOnboardingDetail)
         {
             // EnsureThat throws an ArgumentNullException for a null argument, so nothing is mapped
@@ -57,11 +64,37 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the correlation id for a message from the activity the caller runs in.
+        /// </summary>
+        /// <returns>
+        /// The root id of the current activity as a GUID, or a new GUID when there is no current
+        /// activity or its root id is not a usable GUID.
+        /// </returns>
+        private static Guid ResolveCorrelationId()
+        {
+            var currentActivity = Activity.Current;
+            if (currentActivity == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            // RootId is shared by all nested activities of one operation, whereas Id changes with
+            // each of them. An all-zero root id marks a missing trace and must not link messages.
+            if (Guid.TryParse(currentActivity.RootId, out var correlationId) && correlationId != Guid.Empty)
+            {
+                return correlationId;
+            }
+
+            // Under the hierarchical id format the root id can be any text.
+            return Guid.NewGuid();
+        }
+
         private OnboardingStatusChangeMessage MapToOnboardingStatusChangeMessage(OnboardingDetail newOnboardingDetail, DeviceStateEntity deviceStateEntity)
         {
-            // Each call stamps the current UTC time and two new GUIDs, so the correlation id is
-            // never taken from an incoming request; the user id comes from the entity's enrollment
-            // user.
+            // Each call stamps the current UTC time and a new message id, so messages that share a
+            // correlation id can still be told apart; the user id comes from the entity's
+            // enrollment user.
             return new OnboardingStatusChangeMessage()
             {
                 OnboardingDetail = newOnboardingDetail,
@@ -69,7 +102,7 @@
                 UserUuid = deviceStateEntity.EnrollmentUserUuid,
                 DeviceUuid = deviceStateEntity.Uuid,
                 Timestamp = DateTimeOffset.UtcNow,
-                CorrelationId = Guid.NewGuid(),
+                CorrelationId = ResolveCorrelationId(),
                 Id = Guid.NewGuid()
             };
         }
